Textures read from an FV stream always come back with wrap mode Repeat, default bilinear filtering and a full mipmap chain, and their pixels stay in CPU memory after upload. Screens that need clamped edges, point filtering for pixel art, no mipmaps, or lower memory use have to patch every texture by hand after reading it. Some of these, such as dropping mipmaps, cannot be done afterwards at all. Callers should be able to choose these texture settings on the reader itself. The stored byte layout must not change, and a reader left at its defaults must produce exactly the textures it produces today.

Right now ReadTex2D reads a width and a height and returns null when either is zero or negative. Otherwise it builds the texture with the two-argument Texture2D constructor and sets wrapMode to TextureWrapMode.Repeat. It then fills width × height colours through ReadColor, calls SetPixels and finishes with a bare Apply(). Every decision about how the texture behaves once it exists is fixed in those few lines. A caller has no way to influence any of them.

That matters for three separate reasons. Wrap mode and filter mode can be changed after the fact, but every call site then has to remember to do it. The mipmap chain cannot be changed afterwards, because the two-argument constructor always allocates one and the texture's format and mip layout are fixed at creation. And the bare Apply() leaves a CPU-side copy of every pixel alive for the lifetime of the texture. For textures that are only drawn, that copy is wasted memory, and freeing it has to happen at the moment of upload.

I want these choices to live on the reader as settable properties: TextureWrap, TextureFilter, TextureMipmaps and KeepTexturesReadable. A caller configures them once, for example with an object initializer, and every texture read afterwards follows them. A reader usually handles one file that belongs to one screen or one kind of asset, so per-reader settings match how the class is used. I also considered adding parameters to ReadTex2D. That would force each call to repeat the same arguments, and for a file with many textures the settings would be easy to get inconsistent. Properties keep the existing parameterless ReadTex2D as the only entry point, so nothing about its signature changes.

The defaults have to reproduce today's textures exactly. The two-argument Texture2D constructor creates an RGBA32 texture with mipmaps. So the new construction passes TextureFormat.RGBA32 and this.TextureMipmaps, and TextureMipmaps defaults to true. A freshly created Texture2D filters bilinearly, so TextureFilter defaults to FilterMode.Bilinear. Assigning it explicitly is then a no-op under the defaults. TextureWrap defaults to Repeat, the value that is hard-coded today. The bare Apply() means Apply(true, false), which updates mipmaps and keeps the texture readable. The new call is Apply(this.TextureMipmaps, !this.KeepTexturesReadable), and with the defaults that is Apply(true, false) again.

Passing TextureMipmaps as the first argument to Apply is deliberate. When a texture has no mip chain there is nothing to regenerate, so asking Apply to update mipmaps would be pointless. Tying both to the same setting keeps them consistent. I am not adding a separate option for the texture format. The stream always stores four bytes per pixel through ReadColor, and RGBA32 is the natural match for that, so a format choice would invite precision loss without any real use.

KeepTexturesReadable needs a clear comment. After Apply with makeNoLongerReadable set to true, the texture still draws, but GetPixels and SetPixels throw on it. A caller who turns the option off and later tries to inspect pixels will hit that. The property comment states it plainly so nobody has to discover it by failure. I phrase the property positively, defaulting to true, because a negative flag such as "discard pixels" reads awkwardly at call sites and its default would be less obvious.

None of these settings touches the byte stream. The reader still consumes the two Int32 sizes and then exactly width × height four-byte colours. The null marker path still returns before any setting is consulted. Take a 2×3 texture. Under the present lines it consumes 8 + 24 = 32 bytes and yields a Repeat, bilinear, mipmapped, readable texture. Under the new lines with default settings it consumes the same 32 bytes and yields the same texture. With TextureWrap set to Clamp, TextureFilter set to Point, TextureMipmaps false and KeepTexturesReadable false, it still consumes 32 bytes. The result is a clamped, point-filtered texture with a single mip level and no CPU copy. A width of 0 consumes 8 bytes and returns null in every configuration.

Existing callers keep working unchanged. They construct FVReader with just a stream, read a string, vectors and a colour, and then call ReadTex2D twice, the second time on a null marker. None of them sets the new properties, so they get the default behaviour described above. In particular the copied texture stays readable, so any pixel comparison on it still works.

Only comments need to change outside the texture code. The header comment describes the layout and should mention that these reader settings shape the resulting textures without changing what is read. The comment above Apply currently says only that Apply uploads the pixels. It should also say that Apply rebuilds the mipmaps when there are any and may release the CPU copy. The wrap mode line no longer uses a literal, but it needs no comment of its own because the property comment explains the defaults.

A test should pin down two things. First, a default reader still returns a texture with wrap mode Repeat, filter mode Bilinear, a mipmap count greater than one and isReadable true. Second, a reader configured with Clamp, Point, no mipmaps and KeepTexturesReadable false returns a texture with those settings: mipmapCount of 1 and isReadable false. Both tests should confirm that the next value in the stream, such as a following null texture, is still read correctly, which shows the byte count is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A BinaryReader for the layout FVWriter writes. Strings are an Int32 byte count followed by
  * UTF-16 bytes. Colours are four bytes. Textures are a width, a height and then their pixels.
- * Values must be read in the same order they were written.
+ * Values must be read in the same order they were written. The texture settings on the reader
+ * only shape the Texture2D objects it creates; they never change how many bytes are read.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,16 @@
     public class FVReader : BinaryReader
     {
         public FVReader(Stream str) : base(str) { }
+
+        // Settings applied to every texture that ReadTex2D creates. The defaults match what a
+        // plain new Texture2D gets, apart from the wrap mode, which has always been Repeat.
+        public TextureWrapMode TextureWrap { get; set; } = TextureWrapMode.Repeat;
+        public FilterMode TextureFilter { get; set; } = FilterMode.Bilinear;
+        public bool TextureMipmaps { get; set; } = true;
+
+        // When false, ReadTex2D frees the CPU copy of the pixels after uploading them. The
+        // texture can still be drawn, but GetPixels and SetPixels no longer work on it.
+        public bool KeepTexturesReadable { get; set; } = true;
 
         public override string ReadString()
         {
@@ -68,8 +79,11 @@
                 return null;
             }
 
-            Texture2D result = new Texture2D(width, height);
-            result.wrapMode = TextureWrapMode.Repeat;
+            // RGBA32 matches the four bytes stored per pixel. Whether a mip chain exists can only
+            // be decided here, when the texture is created.
+            Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, this.TextureMipmaps);
+            result.wrapMode = this.TextureWrap;
+            result.filterMode = this.TextureFilter;
 
             // Reads width × height colours of four bytes each. A 2×3 texture takes 6 colours,
             // which is 24 bytes.
@@ -79,10 +93,11 @@
                 pix[i] = this.ReadColor();
             }
 
-            // Apply uploads the pixels to the GPU. Without it the texture would keep its initial
-            // contents when drawn.
+            // Apply uploads the pixels to the GPU and rebuilds the mipmaps if there are any.
+            // Without it the texture would keep its initial contents when drawn. It also drops
+            // the CPU copy when KeepTexturesReadable is false.
             result.SetPixels(pix);
-            result.Apply();
+            result.Apply(this.TextureMipmaps, !this.KeepTexturesReadable);
 
             return result;
         }
